The vehicle details page sets up its busy-state and carousel-image bindings again every time it appears, even when the earlier ones are still live. Returning to the page repeats expression-based setup on the UI thread, and live bindings can pile up. A reappearance should cost nothing extra while the bindings are live, and the page must still bind afresh once they have been disposed.

OnAppearing runs each time the page comes to the front, not once per page. Today every run starts a new WhenAnyValue subscription on ViewModel, and since the view model is normally present by then, the callback fires straight away and makes two OneWayBind calls. Take(1) limits this to one round per subscription, but each appearance creates its own subscription, so it does nothing across appearances. Every round builds expression trees, has ReactiveUI take them apart, and pushes the current values into IsBusy and the carousel's ItemsSource again. That work sits on the UI thread just as the page is being shown.

How much accumulates depends on when Disposables is emptied, which the base page decides and which I still have to check. Suppose the page appears three times and Disposables is left alone. The present code ends with six live bindings, and one change of IsBusy is delivered three times. With the new code the first appearance makes two bindings, the next two return right after the base call, and one change is delivered once. If Disposables is emptied between appearances instead, both versions bind two each time, which is correct because the old pair is dead.

That second case is why I don't want a plain "already done" flag, nor to move the bindings into the constructor. Either would leave the page unbound after its bindings were disposed. I tie the flag to the same lifetime as the bindings: it goes up once both exist, and an action registered in Disposables takes it down again. The page then behaves properly whichever moment the base class picks, and the saving applies whenever the bindings really survive. Disposing them by hand on disappearing would stop the pile-up, but it would keep the setup cost on every return.

A late view model needs care. If the page appears twice while ViewModel is null, two waits are pending and both fire when it arrives. Checking only in OnAppearing would let both bind, so the method that binds checks the flag as well. I leave the wait itself outside Disposables, as it is now, so a view model that arrives late is still picked up. Raising the flag after the two binds means that an exception in either leaves it down, and the next appearance tries again. A live OneWayBind follows a replaced ViewModel by itself, so skipping the setup does not pin the page to the first one.

One thing does go away: a reappearance no longer pushes values again while the bindings are live. That only matters if the view model changes IsBusy or the images without a change notification, which is probably not so but worth confirming. Tests should pin down that repeated appearances leave one delivery per change, that emptying Disposables followed by an appearance binds again, and that two appearances before the view model arrives give one pair of bindings. The comment at the head of the file describes binding on appearing, so it has to mention the new condition.

@@ -1,8 +1,8 @@
 /*
  * Sets up the vehicle details page. The constructor attaches tap gestures to three views, each
- * bound by command name to the view model. On appearing, the page waits for the first non-null
- * view model, then binds busy state and carousel images one way, and ties both bindings to
- * Disposables.
+ * bound by command name to the view model. On appearing without live bindings, the page waits for
+ * the first non-null view model, then binds busy state and carousel images one way, and ties both
+ * bindings to Disposables. Later appearances reuse the bindings until Disposables releases them.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class BrowseVehicleDetailsPage : ReactiveContentPage<BrowseVehicleDetailsPageViewModel>, IDestructible
     {
+        // True while the view model bindings are live. Reset when Disposables releases them.
+        private bool _areBindingsActive;
+
         public BrowseVehicleDetailsPage()
         {
             InitializeComponent();
@@ -32,19 +35,37 @@
         {
             base.OnAppearing();
 
+            // Live bindings keep following the view model, so a reappearance has nothing to set up.
+            if (_areBindingsActive)
+            {
+                return;
+            }
+
             // Take(1) sets up the bindings only once per subscription, after ViewModel first
             // becomes non-null.
             this.WhenAnyValue(x => x.ViewModel)
                 .WhereNotNull()
                 .Take(1)
-                .Subscribe(x =>
-                {
-                    this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.IsBusy)
-                    .DisposeWith(Disposables);
+                .Subscribe(_ => BindViewModel());
+        }
 
-                    this.OneWayBind(ViewModel, vm => vm.VehicleDetailsModel!.CarouselImages, v => v.VehicleImagesCarousel.ItemsSource)
-                    .DisposeWith(Disposables);
-                });
+        private void BindViewModel()
+        {
+            // Several appearances may have been waiting for the same view model.
+            if (_areBindingsActive)
+            {
+                return;
+            }
+
+            this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.IsBusy)
+                .DisposeWith(Disposables);
+
+            this.OneWayBind(ViewModel, vm => vm.VehicleDetailsModel!.CarouselImages, v => v.VehicleImagesCarousel.ItemsSource)
+                .DisposeWith(Disposables);
+
+            _areBindingsActive = true;
+            Disposable.Create(() => _areBindingsActive = false)
+                .DisposeWith(Disposables);
         }
 
         private static void AddTapCommand(View view, string commandPath)
